The current page set title, which shows the page set's file path for power users, can be wrong. If a user moves to a page set with the same friendly name but a different file, the title still shows the old path. It also keeps that path when there is no page set any more. Separately, a path in a folder whose name merely begins with the home folder's name is shortened to a nonsensical "~" path, as is every path when no home folder is known. The title should always name the file actually in use, because the path is what tells same-named page sets apart.

CurrentPageSetTitle is built from three inputs: the friendly name, the path of PageSet and the power user setting. Today the assignment sits in the FriendlyName setter, behind an ordinal equality check that returns early when the name has not changed. The comment there says as much: the title is refreshed only there, not when PageSet changes alone. So a value that depends on two properties of this view model follows only one of them.

Take power user mode, with the view model on a page set named "Core" stored at /data/a.x, so the title reads "Core - /data/a.x". Now PageSet becomes another one, also named "Core", stored at /data/b.x. The PageSet setter stores it and creates a new binding context, which probably pushes the name across at once. That name equals the stored one, so the FriendlyName setter returns before it reaches the title, and /data/a.x stays on screen. With the new lines the PageSet setter recomputes the title itself after the context exists, and it reads "Core - /data/b.x".

I put the recomputation after the binding context on purpose. Done right after _pageSet is assigned, it could join the previous page set's name to the new path and raise a change for a title that is never correct. If the name does differ, its setter has probably already refreshed the title by then, and the second computation yields the same string. The title setter probably skips equal values as FriendlyName does, so I expect no extra notification. I considered weakening the equality check in FriendlyName instead, but that would raise changes for a name that did not change and would still leave the null case open.

The null case needs its own call, since that branch returns early. Its comment says the name and page ids keep their last values, and I leave that alone. The path is different: it belongs to a page set that is no longer there. PageSet?.FilePath is then null, so "Core - /data/a.x" becomes plain "Core". This is a visible difference, but it is the same result the title builder already gives for a blank path.

The second fault is in how the path is shortened. StartsWith compares characters, not folders. With /home/u as the home folder, /home/user2/core.x passes the test and comes out as "~ser2/core.x", which points nowhere. The new check also looks at the first character after the prefix and shortens only if that is a directory separator or nothing is left. That path is then shown in full, while /home/u/sets/core.x still becomes "~/sets/core.x".

Environment.GetFolderPath can also return an empty string when the folder does not exist, and every string starts with an empty one. The present lines then turn /data/a.x into "~/data/a.x"; the new ones return the path untouched. I trim trailing separators from the home folder first, because otherwise a home folder reported with one would swallow the separator and fail the boundary check. A home folder that is just "/" trims to nothing and so shortens nothing, which I find acceptable. The comparison stays ordinal and case-sensitive; loosening that is a separate decision.

Two limits remain. Switching the power user setting on its own still does not refresh the title, and neither does a new path on the same page set object. Both would need further subscriptions, and whether those sources raise changes has to be checked first, so the comment on FriendlyName keeps saying so for the setting. Also, a page set with no name but with a path now yields a title starting with " - ", just as the present builder does whenever a name changes to null.

Tests should pin down a switch between two page sets with equal names and different paths, a switch to null, and a switch where both name and path differ. For the shortening, they should cover a file inside the home folder and a file in a sibling folder sharing its prefix. With power user mode off, the title should remain the bare name in all of these.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Changing the page set disposes the old binding context first. Setting null leaves no
-        /// context at all, so the name and page ids keep their last values.
+        /// context at all, so the name and page ids keep their last values, but the title drops the
+        /// old file path.
         /// </summary>
         public EntityModel.PageSet PageSet
         {
@@ -213,11 +214,16 @@
 
                 if (_pageSet == null)
                 {
+                    UpdateCurrentPageSetTitle();
                     return;
                 }
 
                 _pageSetBindingContext = new SimpleOneWayBindingContext<PageSetSettingsViewModel,
                     EntityModel.PageSet>(this, _pageSet, PageSetBindingDescription, true);
+
+                // The new page set may share the old one's name, and then the `FriendlyName` setter
+                // does not refresh the title.
+                UpdateCurrentPageSetTitle();
             }
         }
 
@@ -267,8 +273,8 @@
 
         /// <summary>
         /// A new name recomputes `CurrentPageSetTitle` from the current page set's file path and
-        /// the power user setting. The title is refreshed only here, not when `PageSet` or the
-        /// setting changes alone.
+        /// the power user setting. The title is refreshed here and when `PageSet` changes, not when
+        /// the setting changes alone.
         /// </summary>
         public string FriendlyName
         {
@@ -282,11 +288,7 @@
 
                 _friendlyName = value;
                 RaisePropertyChanged(nameof(FriendlyName));
-                CurrentPageSetTitle = 
-                    CreatePageSetTitle(
-                        _friendlyName, 
-                        PageSet?.FilePath, 
-                        GlobalSettings.PowerUser.IsEnabled);
+                UpdateCurrentPageSetTitle();
             }
         }
 
@@ -579,19 +581,36 @@
             string fullTitle = pageSetTitle;
             if (powerUserEnabled && !string.IsNullOrWhiteSpace(pageSetFilePath))
             {
-                string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-                string enhancedPageSetFilePath = pageSetFilePath;
-                // The home folder prefix is matched with an ordinal, case-sensitive test.
-                if (pageSetFilePath.StartsWith(homeFolder, StringComparison.Ordinal))
-                {
-                    enhancedPageSetFilePath = "~" + pageSetFilePath.Substring(homeFolder.Length);
-                }
-
-                fullTitle = $"{fullTitle} - {enhancedPageSetFilePath}";
+                fullTitle = $"{fullTitle} - {AbbreviateHomeFolder(pageSetFilePath)}";
             }
 
             return fullTitle;
+        }
+
+        /// <summary>
+        /// Replaces the home folder at the start of a path with "~". The match is ordinal and must
+        /// end at a directory separator; without a home folder the path is returned unchanged.
+        /// </summary>
+        private static string AbbreviateHomeFolder(string path)
+        {
+            string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (homeFolder.Length == 0 || !path.StartsWith(homeFolder, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string remainder = path.Substring(homeFolder.Length);
+            bool endsAtSeparator = remainder.Length == 0 ||
+                remainder[0] == System.IO.Path.DirectorySeparatorChar ||
+                remainder[0] == System.IO.Path.AltDirectorySeparatorChar;
+            return endsAtSeparator ? "~" + remainder : path;
+        }
+
+        private void UpdateCurrentPageSetTitle()
+        {
+            CurrentPageSetTitle =
+                CreatePageSetTitle(_friendlyName, PageSet?.FilePath, GlobalSettings.PowerUser.IsEnabled);
         }
 
         /// <summary>
